The global search shortcut, and the in-window shortcuts that follow the same rules, accept Shift as the only modifier in front of a key that types a character. "Shift+A" or "Shift+5" passes validation, and registering "Shift+A" system-wide would swallow every capital A typed in any program. Inside the window, such a shortcut would fire while the user types in the path box. These gestures should be rejected with a clear message asking for Ctrl, Alt or Win. Shift with non-typing keys such as F5 or Tab, and all local gestures, stay accepted.

TryNormalize takes the gesture text apart on '+', sets one flag per modifier in the ModifierNames order (Ctrl, Alt, Shift, Win), and resolves the single key through KeyNames to its canonical name. For the global form, allowUnmodified is false, and the only extra rule is that at least one flag is set. The error text "Add Ctrl, Alt, Shift or Win to this shortcut." shows the intent: a global gesture must not be an ordinary keystroke. Shift, however, is not a real escape from ordinary typing. With a letter, a digit, Space, an Oem key or a number pad operator, Shift only picks the other character on that key. So "shift+a" currently normalizes to "Shift+A" and succeeds.

This has two results. Register feeds the normalized text into RegisterHotKey. A system-wide Shift+A hotkey takes that keystroke away from every other program, so the user can no longer type a capital A anywhere while the app runs. MatchesGesture also uses the global rules, and its summary explains why: a gesture without a modifier should never fire there. It guards the in-window focus, go-up and rule-toggle shortcuts in the main window. If one of these is set to Shift+A, it fires in the middle of typing a path. The reason MatchesGesture uses the global form is defeated by this gap.

The fix belongs in TryNormalize, right after the existing modifier check and still under !allowUnmodified. If exactly one flag is set, that flag is index 2 (Shift), and the key is a typing key, the gesture is refused. Putting it there covers everything built on the global form at once: TryNormalizeGesture, MatchesGesture and Register, which validates before it touches the handle. Checking only in Register is the alternative. It would leave the settings window accepting text that Register then refuses, and in-window gestures would still catch typing. The local form keeps accepting anything, because it already allows bare keys such as "Enter" on purpose.

Which keys count as typing keys needs a small, readable rule over the canonical names, so I add a private predicate next to BuildKeyNames. The canonical letters "A" to "Z" and digits "0" to "9" are exactly the one-character names, so length one covers them. Then come "Space", every name starting with "Oem", and "Multiply", "Add", "Subtract" and "Divide". I leave out "Decimal" and the NumPad digits. With NumLock on, Shift turns those keys into navigation keys rather than typing another character. Enter, Tab, Backspace, the arrows and the function keys also stay allowed with Shift alone, since Shift+Tab or Shift+F5 are normal shortcuts.

Take "shift+a". Today it gives true with normalized "Shift+A" and an empty error. With the new rule, the flags are Shift only and the key is "A", so it gives false with error "Shift+A types a character. Add Ctrl, Alt or Win to this shortcut." and normalized stays "". "Ctrl+Shift+A" sets two flags, so it still normalizes to "Ctrl+Shift+A". "Shift+F5" has a two-character key that is not in the set, so it still gives "Shift+F5". Through TryNormalizeLocalGesture, "shift+a" is still accepted as "Shift+A".

Callers will notice the change. The settings window maps a gesture that fails validation to its default value, so a saved Shift-plus-letter shortcut now falls back to the default. MatchesGesture stops matching such text. Register, which unregisters the previous shortcut before it validates, now returns false with the new message instead of registering the hotkey. Every other message, and the order of the existing checks, stays as it is.

Two comments become incomplete, and I update them. The MatchesGesture summary now also mentions a typing key with Shift as the only modifier. TryNormalizeGesture gets a summary stating the rule, because it is the public entry point the settings window validates against. The ModifierNames summary already says its indexes match TryNormalize, so using index 2 for Shift follows that existing contract.

A test should pin down several cases. TryNormalizeGesture should reject "shift+a", "Shift+5", "shift+space" and "Shift+OemPlus", and the error should start with "Shift+A" for the first. It should accept "Ctrl+Shift+A", "Shift+F5" and "Shift+Tab". TryNormalizeLocalGesture should still accept "shift+a". The existing check that the global form rejects "enter" must keep its current message, since the modifier check runs first.

@@ -118,7 +118,8 @@
     }
 
     /// <summary>
-    /// Uses the global rules, so a gesture without a modifier never matches here.
+    /// Uses the global rules, so a gesture without a modifier, or with Shift as its only modifier
+    /// in front of a key that types a character, never matches here.
     /// </summary>
     public static bool MatchesGesture(string gesture, KeyEventArgs e) =>
         TryNormalizeGesture(gesture ?? "", out var normalized, out _) && Matches(normalized, e);
@@ -130,6 +131,11 @@
     public static bool MatchesLocalGesture(string gesture, KeyEventArgs e) =>
         TryNormalizeLocalGesture(gesture ?? "", out var normalized, out _) && Matches(normalized, e);
 
+    /// <summary>
+    /// Requires Ctrl, Alt, Shift or Win. Shift on its own is not enough in front of a key that
+    /// types a character, such as a letter, a digit, Space or an Oem key, because Shift+A is
+    /// ordinary typing in every text box.
+    /// </summary>
     public static bool TryNormalizeGesture(string value, out string normalized, out string error) =>
         TryNormalize(value, false, out normalized, out error);
 
@@ -224,12 +230,28 @@
             error = "Add Ctrl, Alt, Shift or Win to this shortcut.";
             return false;
         }
+        // Shift alone only picks the other character on a typing key, so Shift+A is a capital A;
+        // the global form needs Ctrl, Alt or Win as well. Index 2 is Shift in ModifierNames.
+        if (!allowUnmodified && modifiers.Count(m => m) == 1 && modifiers[2] && IsTypingKey(key))
+        {
+            error = $"Shift+{key} types a character. Add Ctrl, Alt or Win to this shortcut.";
+            return false;
+        }
         // Rebuilt in ModifierNames order, with the key's canonical name: "shift+ctrl+pgdn" becomes
         // "Ctrl+Shift+PageDown".
         normalized = string.Join("+", ModifierNames.Where((_, i) => modifiers[i]).Append(key));
         error = "";
         return true;
     }
+
+    /// <summary>
+    /// Whether a canonical key name types a character when pressed with Shift alone: the single
+    /// letters and digits, Space, the Oem keys and the number pad operators. Decimal and the
+    /// NumPad digits are left out, since Shift turns them into navigation keys.
+    /// </summary>
+    private static bool IsTypingKey(string key) =>
+        key.Length == 1 || key == "Space" || key.StartsWith("Oem", StringComparison.Ordinal) ||
+        key is "Multiply" or "Add" or "Subtract" or "Divide";
 
     /// <summary>
     /// Every accepted spelling, case-insensitive, mapped to its canonical name.
